The lobby shows only as many rooms as it has rows. When the server sends more, the rest never appear and cannot be joined from the list, and nothing tells the player they exist. Players should be able to turn through the whole list in pages, see which page they are on, and narrow the list by game mode or by part of a room's name, ignoring case. Narrowing starts again at the first page; a refresh keeps the page and the filters where it can. Clicking a row must open the room displayed there. A scene without the new controls must keep working.

The lobby reply is deserialized into `rooms`, and the loop in `UpdateLobbyCallback` then walks `roomRowList`, not the rooms. Row `i` gets room `i`, and rows with no room are switched off. That handles a list shorter than the screen, but the opposite case is silently cut: any room whose index is at or past `roomRowList.Length` is held in memory and never drawn.

The click handler has the same limit. `RoomOnClick` takes a row index and uses it directly as an index into `rooms`, so a click on a row can only reach the first rooms of the reply. A player who wants to join a friend's room further down has no way to it from this list, and the screen gives no hint that the list goes on.

Take a lobby with two rows and five rooms, A to E, in that order. Under the present lines the rows show A and B, `RoomOnClick(1)` selects `rooms[1]`, which is B, and C, D and E are out of reach. With pages the count becomes (5 + 2 - 1) / 2, which is 3 in integer arithmetic. On the second page `page` is 1, the first room index is 2, the rows show C and D, and a click on row 1 resolves to 1 * 2 + 1 = 3, which is D.

One alternative is to create rows at run time inside a scroll view. The rows and their texts are parallel public arrays filled in the scene, so that would mean a prefab, a different layout and a different contract for the row handlers. Paging keeps the fixed rows and only changes which room each one stands for, so I prefer it.

Pages alone make every room reachable but not quick to find, so two filters belong with them: the game mode, and a piece of the room name. Both use data that the rows already display, so nothing new is asked of the server. The mode filter walks `modeCanSelect`, the array the mode choice already indexes, with one extra position at the start that means every mode. A room whose mode is not in that array still appears in that first position.

The filtered result needs a list of its own. If I filtered `rooms` in place, relaxing a filter could not bring rooms back without asking the server again. So `rooms` stays the complete reply and `matchingRooms` is rebuilt from it each time. `FindAll` keeps the order, so with no filter set the first page holds the same rooms in the same order as today.

Drawing and clicking have to agree on what a row means. That is why the drawing moves out of the callback into `SetRoomList`, which refreshes `matchingRooms`, settles `page` and fills the rows together. The server reply, the page buttons and the filters all go through it, and `RoomOnClick` reads the same two fields. A handler that altered the page without redrawing would open a room other than the one displayed, so there should be only one route.

A refresh can arrive while the player is reading a later page. `NewRoomCreatedCallback` probably asks for the list again whenever someone creates a room, so jumping to the first page on each reply would make later pages nearly unusable. The page therefore survives a reply and is only lowered when it no longer exists. If the player is on the third page of those five rooms and the next reply holds three, the count is 2, `page` falls from 2 to 1, and the remaining room C is shown instead of an empty screen.

Changing a filter is different, because the old position means nothing in the new result. Both the mode button and the search handler set `page` to 0 before redrawing. The rooms on a page can still shift when an earlier one closes, which is natural for a live list; what matters is that the rows and the click mapping shift together.

The search text is compared with `StringComparison.OrdinalIgnoreCase`, so "room" finds "My room" as well as "ROOM 2". Spaces around the text are trimmed, and a blank field matches everything; otherwise a stray space would hide every room whose name has none. A room without a name is kept while the field is blank and simply fails to match once there is something to search for.

The page count needs care at its edges. An empty result still counts as one page, so the label reads "1/1", never "1/0", and the clamp cannot produce a negative page. The present loop also copes with an empty row array by doing nothing, so the division uses at least one row to avoid turning that case into a division by zero. The page buttons check their bounds themselves, since a handler can be called even if its button should be hidden.

The new controls are public fields that have to be assigned in the scene. Until that happens they are null, and an unguarded access would break a lobby that works today, in the server reply or already in `Start`. So each is checked before use: with none of them assigned, the page stays 0, no filter applies and the rows behave as they do now. The label of the mode filter is set in `Start`, so it is right before any reply comes.

Existing callers need no change. Other screens reach this one through its `Instance` for the notice dialog, the chat image and the mail badge, and the room tests read the row arrays and call `RoomOnClick(0)` after a lobby reply. Those members keep their names and types, and index 0 on the first page still means the first room.

Tests should pin the mapping first: more rooms than rows, turn a page, check the row texts and the rows left switched off, then click and confirm that the join request carries the ID of the displayed room. Next come a reply that shortens the list while the last page is open, a mode filter that cycles back to every mode, and a search with different case and surrounding spaces. One case with the new controls left unassigned should keep the old scene safe.

@@ -6,9 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Screen of the Lobby scene (the room list): its notice dialog, the chat and mail badges, the
-/// create and join dialogs, and the quick play that another screen can ask for before loading the
-/// lobby. Once the player is in a room, the WaitingRoom scene is loaded.
+/// Screen of the Lobby scene (the room list, with its pages and filters): its notice dialog, the
+/// chat and mail badges, the create and join dialogs, and the quick play that another screen can
+/// ask for before loading the lobby. Once the player is in a room, the WaitingRoom scene is loaded.
 /// </summary>
 public class RoomMenu : MonoBehaviour
 {
@@ -33,7 +33,21 @@
     public Text[] modeList;
     public Text[] numberPlayerList;
 
+    /// <summary>
+    /// The controls of the pages and filters; a scene may leave any of them out.
+    /// </summary>
+    public Text pageLabel;
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public Text modeFilterLabel;
+    public InputField roomSearchInput;
+
+    // Every room of the lobby, and those that pass the filters; the pages are cut from the latter.
     private List<WaitingRoom> rooms = new List<WaitingRoom>();
+    private List<WaitingRoom> matchingRooms = new List<WaitingRoom>();
+    private int page = 0;
+    // 0 for every mode, otherwise one more than the index in modeCanSelect.
+    private int modeFilterIndex = 0;
     private WaitingRoom selectedRoom;
     #endregion
 
@@ -96,6 +110,7 @@
         EventManager.Instance.AddListener(ActionType.JOIN_ROOM, JoinRoomCallback, true);
 
         SetCreateRoomInfo();
+        SetModeFilterLabel();
         // The server answers with UpdateLobby.
         if (GameManager.Instance != null && GameManager.Instance.signalR != null)
         {
@@ -148,9 +163,10 @@
     /// </summary>
     public void RoomOnClick(int index)
     {
-        if (index < rooms.Count)
-        {
-            selectedRoom = rooms[index];
+        int roomIndex = page * roomRowList.Length + index;
+        if (roomIndex < matchingRooms.Count)
+        {
+            selectedRoom = matchingRooms[roomIndex];
             joinPasswordInput.text = string.Empty;
             joinRoomDialog.SetActive(true);
         }
@@ -203,6 +219,113 @@
             selectedRoundIndex = (selectedRoundIndex + 1) % roundCanSelect.Length;
         }
         SetCreateRoomInfo();
+    }
+
+    public void PreviousPageOnClick()
+    {
+        if (page > 0)
+        {
+            page--;
+            SetRoomList();
+        }
+        MenuSoundManager.Instance.PlayButtonPress();
+    }
+
+    public void NextPageOnClick()
+    {
+        if (page < GetPageCount() - 1)
+        {
+            page++;
+            SetRoomList();
+        }
+        MenuSoundManager.Instance.PlayButtonPress();
+    }
+
+    /// <summary>
+    /// Filters the list by the next mode; after the last mode, every mode is listed again.
+    /// </summary>
+    public void NextModeFilterOnClick()
+    {
+        modeFilterIndex = (modeFilterIndex + 1) % (modeCanSelect.Length + 1);
+        page = 0;
+        SetModeFilterLabel();
+        SetRoomList();
+        MenuSoundManager.Instance.PlayButtonPress();
+    }
+
+    /// <summary>
+    /// Handler of the search input, for each change of its text.
+    /// </summary>
+    public void RoomSearchOnChange()
+    {
+        page = 0;
+        SetRoomList();
+    }
+
+    private void SetModeFilterLabel()
+    {
+        if (modeFilterLabel != null)
+        {
+            modeFilterLabel.text = modeFilterIndex == 0 ? "All modes" : ServiceUtils.GetModeName(modeCanSelect[modeFilterIndex - 1]);
+        }
+    }
+
+    private bool IsMatching(WaitingRoom room)
+    {
+        if (modeFilterIndex > 0 && (GameMode)room.mode != modeCanSelect[modeFilterIndex - 1])
+        {
+            return false;
+        }
+        string search = roomSearchInput != null ? roomSearchInput.text : null;
+        return string.IsNullOrWhiteSpace(search)
+            || (room.name != null && room.name.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// At least one page, even when no room matches.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int rowCount = Math.Max(1, roomRowList.Length);
+        return Math.Max(1, (matchingRooms.Count + rowCount - 1) / rowCount);
+    }
+
+    /// <summary>
+    /// Shows the open page of the rooms that pass the filters; rows without a room are hidden.
+    /// </summary>
+    private void SetRoomList()
+    {
+        matchingRooms = rooms.FindAll(IsMatching);
+        // The list may have become too short for the page that was open.
+        int pageCount = GetPageCount();
+        page = Math.Min(page, pageCount - 1);
+
+        for (int i = 0; i < roomRowList.Length; i++)
+        {
+            int roomIndex = page * roomRowList.Length + i;
+            roomRowList[i].SetActive(roomIndex < matchingRooms.Count);
+            if (roomIndex < matchingRooms.Count)
+            {
+                WaitingRoom room = matchingRooms[roomIndex];
+                roomNameList[i].text = room.name;
+                mapNameList[i].text = ServiceUtils.GetMapName((MapName)room.map);
+                modeList[i].text = ServiceUtils.GetModeName((GameMode)room.mode);
+                numberPlayerList[i].text = room.playerList.Count + "/" + room.maxPlayer;
+            }
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < pageCount - 1);
+        }
     }
 
     private int GetTarget()
@@ -221,8 +344,8 @@
 
     #region Server replies
     /// <summary>
-    /// The lobby's rooms under "31", each as the waiting room that GetRoomInfo describes; rows
-    /// beyond them are hidden.
+    /// The lobby's rooms under "31", each as the waiting room that GetRoomInfo describes. The open
+    /// page and the filters are kept.
     /// </summary>
     private void UpdateLobbyCallback(string data)
     {
@@ -236,17 +359,7 @@
             Debug.Log(ex);
             return;
         }
-        for (int i = 0; i < roomRowList.Length; i++)
-        {
-            roomRowList[i].SetActive(i < rooms.Count);
-            if (i < rooms.Count)
-            {
-                roomNameList[i].text = rooms[i].name;
-                mapNameList[i].text = ServiceUtils.GetMapName((MapName)rooms[i].map);
-                modeList[i].text = ServiceUtils.GetModeName((GameMode)rooms[i].mode);
-                numberPlayerList[i].text = rooms[i].playerList.Count + "/" + rooms[i].maxPlayer;
-            }
-        }
+        SetRoomList();
     }
 
     private void NewRoomCreatedCallback(string data)
